On the J-52 line, the three party names and the closing CNAB field always get their blanks on the left, so a short name sits against the end of its 40 positions and the INVALIDA marker lands in the last columns of the line. Text fields in a fixed-width layout normally start at their first column, and a reader that looks there finds only blanks. Callers should be able to ask for these four fields to start at their first column. Without asking, the output must stay exactly as it is, and no width or column may move.

The three names and the closing field are the only free text on this line with any real width. Each is passed to Pegar_Texto_Largura_Fixa with ' ' as the fill and Esquerda as the side, the same side the inscription numbers use with '0'. For a number that is right, because leading zeros do not change its value. For a name it pushes the text to the far end of the field, which suits a number and not a word.

Take a beneficiário called "FORNECEDOR LTDA", which is 15 characters. Going by the fill side, the 40 positions today hold 25 blanks followed by the name. A reader that takes the whole field and trims it gets the right answer. One that prints the field, or compares it from its first column, gets a run of blanks. With the new setting on, the same field holds the name first and then the 25 blanks.

The closing field shows the same thing more sharply. The summary on CNAB tells the caller to fill in "INVALIDA" when the line is invalid. That word has 8 letters and the field has 53 positions, so 45 blanks come before it. With the line adding up to 240, the field covers columns 188 to 240 and the marker falls in 233 to 240. With the setting on it falls in 188 to 195, where the field begins.

A caller cannot work around this neatly. It could pad the names itself before assigning them, but then it has to know the widths 40 and 53, which belong to this class, and the properties would hand back padded text to anyone reading them. It would also depend on the shared text function keeping trailing blanks, which I would have to check. The choice of side belongs where the width is already known.

I could simply switch the side for everybody, and that would probably be closer to what a text field should look like. But this line is written into a file that another system reads, and some agreed exchange may already rely on the present positions. So I make it a setting on the segment, Textos_Preencher_Direita, which starts as false. A caller that never touches it gets the same calls with the same arguments as now.

The name speaks of the side that receives the fill, not the side the text leans on. The existing argument already works that way: Esquerda there means the blanks go on the left. If I called the setting something like aligned to the left, the same word would mean opposite things in the property and in the call below it. The property summary spells out both the blanks and the resulting position of the text, so nobody has to work it out.

I also consider exposing the side enum itself as the property type, since the function already takes it. That looks smaller, but these lines only ever use Esquerda, and I would have to confirm the opposite member and how the function behaves with it. It would also tie a public property of the segment to a type from the text utilities. A bool covers the two cases that matter and reads plainly where it is set.

One setting governs all four fields. Giving each name its own switch would allow a line with a left-leaning pagador and a right-leaning beneficiário, which I see no use for. The closing field belongs in the same group because it is text too, and its only documented content besides blanks is a word. The inscription numbers stay outside: they keep their '0' fill on the Esquerda side whatever the setting says.

Since the four fields need the same decision, I put it in a small private method, Pegar_Texto_Alinhado, that takes the text and the width. When the setting is on and the text is shorter than the field, it returns the text padded on the right with PadRight from the standard library. In every other case it makes the call that ToString makes today. ToString then keeps its order of statements and still passes 40 for each name and 53 for the closing field.

The condition is strictly shorter, and that matters at the edges. A name of exactly 40 characters needs no fill, so it goes through the shared function as it does now. A name of 41 or more also goes there, so whatever the function does with text that is too long is the same under both values of the setting. I do not want this option to bring in a second rule for cutting names, because that is a separate question from where the blanks go.

A null name gets no new behaviour either. The fields start as string.Empty, but a caller can assign null, and calling Length on it would throw inside my method. By checking for null first and falling through to the existing call, the result is whatever it is today, with the setting on or off. An empty name or an empty closing field becomes a full run of blanks on the new path, 40 or 53 of them.

Accents deserve a thought, because the finished line still goes through Remover_Acentos at the end. I pad by the character count of the name as assigned, before that step, and the fixed-width call also runs before it. So the setting does not change the order of the two. If the accent step swaps one character for one, which is probably so, the widths hold in both modes. That is worth including in a test with an accented name.

Several comments have to move with the behaviour. The one over the three name fields and the one over myCNAB both state the Esquerda side as a fixed fact, which is no longer true once the setting exists. The header gets a short statement of the rule, and the summary on CNAB mentions that the position of its content follows the setting, since that is where somebody filling in INVALIDA will look.

A test should build one segment with all three inscription numbers set and compare the two modes. With the setting off, the line must equal the present one. With it on, the 40-position slice for "FORNECEDOR LTDA" must start with the name and end in 25 blanks, "INVALIDA" must start at column 188, and the length must match the other mode. Names of 40 and 41 characters should give identical slices both ways, and the inscription numbers should keep their leading zeros throughout.

@@ -7,6 +7,9 @@
  * fixed order, with requested widths that sum to 240, then passes the line through
  * Remover_Acentos. The three inscription numbers have no initializer and must be set before
  * ToString, which calls .ToString() on them.
+ * The three names and the closing CNAB field take their blanks on the left by default. Setting
+ * Textos_Preencher_Direita moves the blanks of those four fields to the right, so that the text
+ * starts at the first column of its field. No width and no column changes with it.
  */
 namespace CALTARIX
 {
@@ -89,8 +92,9 @@
                             private string myServico_CNAB = string.Empty;
 
                             /// <summary>
-                            /// The three names are each written in 40 positions with ' ' fill on
-                            /// the Esquerda side, right after their own inscription number.
+                            /// The three names are each written in 40 positions with ' ' fill,
+                            /// right after their own inscription number. The side of the fill
+                            /// follows myTextos_Preencher_Direita.
                             /// </summary>
                             private string myDados_Pagador_Nome = string.Empty;
 
@@ -99,11 +103,19 @@
                             private string myDados_Pagador_Avalista_Nome = string.Empty;
 
                             /// <summary>
-                            /// The last field of the line: 53 positions with ' ' fill on the
-                            /// Esquerda side. The INVALIDA marker in the property summary is never
-                            /// placed here by this class; the caller sets it.
+                            /// The last field of the line: 53 positions with ' ' fill, on the side
+                            /// given by myTextos_Preencher_Direita. The INVALIDA marker in the
+                            /// property summary is never placed here by this class; the caller
+                            /// sets it.
                             /// </summary>
                             private string myCNAB = string.Empty;
+
+                            /// <summary>
+                            /// Side of the ' ' fill for the three names and the closing CNAB field.
+                            /// False puts the blanks on the Esquerda side, before the text; true
+                            /// puts them after it. The inscription numbers do not depend on it.
+                            /// </summary>
+                            private bool myTextos_Preencher_Direita = false;
 
                             #endregion
 
@@ -155,6 +167,21 @@
                             }
 
                             /// <summary>
+                            /// Lado dos brancos nos três nomes (Pagador, Beneficiário e Pagador
+                            /// Avalista) e no campo CNAB que fecha a linha.
+                            /// False (padrão): brancos à esquerda, o texto termina na última
+                            /// posição do campo.
+                            /// True: brancos à direita, o texto começa na primeira posição do campo.
+                            /// Só faz diferença para textos menores que o campo. Os números de
+                            /// inscrição continuam com zeros à esquerda.
+                            /// </summary>
+                            public bool Textos_Preencher_Direita
+                            {
+                                get { return myTextos_Preencher_Direita; }
+                                set { myTextos_Preencher_Direita = value; }
+                            }
+
+                            /// <summary>
                             /// Tipo Inscrição do Pagador.
                             /// </summary>
                             public clsTipos_Enum.eTipo_Inscricao_Pagador Dados_Pagador_Inscricao_Tipo
@@ -241,6 +268,7 @@
 
                             /// <summary>
                             /// Campo de Uso reservado da FEBRABAN/CNAB
+                            /// A posição do conteúdo dentro do campo segue Textos_Preencher_Direita
                             /// Preencha com brancos se não se aplica
                             /// Caso linha inválida, preencher com as letras "INVALIDA" 
                             /// </summary>
@@ -252,6 +280,28 @@
                             #endregion
 
                             #region _Métodos
+
+                            #region Metodo Pegar_Texto_Alinhado()
+                            /// <summary>
+                            /// Retorna o texto na largura pedida, com os brancos no lado definido
+                            /// por Textos_Preencher_Direita.
+                            /// </summary>
+                            /// <param name="strTexto">Texto do campo</param>
+                            /// <param name="intLargura">Largura do campo</param>
+                            /// <returns>Texto</returns>
+                            private string Pegar_Texto_Alinhado(string strTexto, int intLargura)
+                            {
+                                // Only a text shorter than the field has blanks to place. Null,
+                                // exact and longer texts take the same call in both modes, so the
+                                // option brings no second rule for them.
+                                if (myTextos_Preencher_Direita && strTexto != null && strTexto.Length < intLargura)
+                                {
+                                    return strTexto.PadRight(intLargura, ' ');
+                                }
+
+                                return Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(strTexto, intLargura, ' ', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+                            }
+                            #endregion
 
                             #region Metodo Override ToString()
                             /// <summary>
@@ -285,15 +335,17 @@
                                 // number throw. The same holds for the beneficiário and avalista
                                 // numbers below.
                                 strRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myDados_Pagador_Inscricao_Numero.ToString(), 15, '0', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-                                strRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myDados_Pagador_Nome, 40, ' ', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+                                // The names and the closing field go through Pegar_Texto_Alinhado,
+                                // which picks the side of the blanks and keeps the width.
+                                strRetorno += Pegar_Texto_Alinhado(myDados_Pagador_Nome, 40);
                                 strRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int)myDados_Beneficiario_Inscricao_Tipo).ToString(), 1);
                                 strRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myDados_Beneficiario_Inscricao_Numero.ToString(), 15, '0', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-                                strRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myDados_Beneficiario_Nome, 40, ' ', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+                                strRetorno += Pegar_Texto_Alinhado(myDados_Beneficiario_Nome, 40);
                                 strRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(((int)myDados_Pagador_Avalista_Inscricao_Tipo).ToString(), 1);
                                 strRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myDados_Pagador_Avalista_Inscricao_Numero.ToString(), 15, '0', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
-                                strRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myDados_Pagador_Avalista_Nome, 40, ' ', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+                                strRetorno += Pegar_Texto_Alinhado(myDados_Pagador_Avalista_Nome, 40);
                                 // This closing filler brings the requested widths to 240.
-                                strRetorno += Std.Funcoes.Textos.Pegar_Texto_Largura_Fixa(myCNAB, 53, ' ', Std.Funcoes.Textos.ePegar_Texto_Largura_Fixa_Lado.Esquerda);
+                                strRetorno += Pegar_Texto_Alinhado(myCNAB, 53);
 
                                 // The assembled line goes through Remover_Acentos, so the three
                                 // 40-position names reach the output after that helper's changes.
